A label can put values into its translated text, but a value that is itself a translatable word has to be translated by the caller beforehand. That finished string is then passed along unchanged on every refresh, so after a locale switch the sentence appears in the new language with the old word still inside it. Let callers supply such a value as a localization key, with arguments of its own if needed, and have it follow the locale together with the label. If any of these keys has no translation, log it and keep the current text. Existing argument values must behave as they do now.

The component promises to refresh its text on injection, on each key change and on each locale switch. That promise holds for the sentence itself, because LocalizationKey is translated again each time. It does not hold for what is put into the sentence. OutputObjects goes to Translate exactly as the caller left it, so any string in that array is as old as the moment the caller built it.

For numbers this does no harm. Callers such as the round counter and the department level assign a fresh object array with a number in it and then ask for a refresh, and a number reads the same in every locale. The trouble starts when the inserted value is a word with its own entry in the translations. The caller can only translate it first and store the result, and from then on nothing records which key it came from.

Take a label with the key "reward_line", whose English text is "Reward: {0} {1}" and whose German text is "Belohnung: {0} {1}", assuming the service formats in the usual way. The caller stores 5 and the already translated "coins". In English the present lines give "Reward: 5 coins". After a switch to German, Translate receives the same two objects and gives "Belohnung: 5 coins", half in each language, and it stays so until the caller happens to rebuild the array.

The cure is to keep the key in the array instead of its translation. I add a small type, LocalizedArgument, which holds a key and optionally its own arguments. With 5 and a LocalizedArgument for "coins_name" in the array, the refresh first translates "coins_name" and then the sentence. English still gives "Reward: 5 coins", and the switch to German gives "Belohnung: 5 Münzen", with no further work by the caller.

I consider treating every string argument as a possible key and trying to translate it, but that is wrong for this component. Plain strings are legitimate arguments: the store card passes its price text this way. Translate signals a miss by returning the key, so each such string would look like an untranslated key, and a player name that happens to match a key would be replaced. An explicit marker leaves ordinary values alone. Letting each view listen for locale switches and rebuild its array would also work, but it would repeat in every view the very job this component exists to do.

The translation step moves into a private method, TryTranslate, because the same steps now apply at two levels: translate, compare the result with the key, log when they are equal. The method calls itself for each LocalizedArgument, so an argument can carry arguments that are keys too. A key for "{0} of {1}" can then sit inside a longer sentence without a special case. SetText is left with one decision, which is to write the text only when the whole chain succeeds.

The array the caller assigned must not be overwritten. If the translated word replaced the LocalizedArgument in OutputObjects, the first refresh would work and the next locale switch would find a plain string, which is the present fault again. So the translations go into a copy. I make the copy only when the first LocalizedArgument turns up; an array without one is handed to Translate as the same instance, and null is still passed as null. The copy is created as a plain object array rather than cloned, because a caller could assign an array whose real element type is LocalizedArgument, and storing a string in a clone of that would throw.

Failure needs a clear rule. The header comment already says that an untranslated key leaves the current text unchanged, and I extend that to keys inside arguments. Showing a sentence with a raw key in the middle would be worse than keeping the old text. The first argument that fails ends the attempt, so the sentence is not translated at all in that case. The logged message keeps its present wording and names the key that really failed, so the missing entry can be found directly.

An empty key inside a LocalizedArgument deserves a thought as well. How the service reacts to a null or empty key still has to be checked, so I do not send one there. TryTranslate takes the empty key as its own result, and the comparison that follows then counts it as untranslated, logs it and keeps the text.

AllowedKeys stays a rule for the label's own key. SetKey compares only the key it receives, and a list drawn up for whole sentences probably does not contain the words used inside them. Checking arguments against it would log errors for correct use, so I only extend the comment there to say that keys in OutputObjects are not checked.

For existing callers nothing changes. OutputObjects keeps its name and type, so assignments from object arrays and from ToArray results go on compiling, and SetKey and SetText keep their signatures. The optional arguments of LocalizedArgument default to null, which is also what a label passes when nobody has assigned OutputObjects. I stay with an as cast and out variables declared beforehand, since nothing in these lines calls for newer syntax.

A test should use a small subclass that records what SetTextComponent receives and a fake service with two locales. It should pin down that a LocalizedArgument changes with the locale over two switches in a row, which proves that the caller's array survives. It should also cover an argument nested in another argument, an unknown or empty argument key that logs an error and leaves the recorded text alone, and a plain string equal to a known key that comes through untranslated. Last, an array of plain values should reach the fake service as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Shows the translation of one localization key in a UI text and refreshes it on injection, on
  * each key change and on each locale switch. Subclasses only write the final string to their text
- * component. A missing key, an uninitialized service or an untranslated key leaves the current
- * text unchanged.
+ * component. Arguments may be localization keys too and are then translated on every refresh.
+ * A missing key, an uninitialized service or an untranslated key, be it the label's own or that
+ * of an argument, leaves the current text unchanged.
  */
 using System.Collections.Generic;
 using Services.Localization;
@@ -15,7 +16,8 @@
     public abstract class UiTextLocalizerComponent : MonoBehaviour
     {
         /// <summary>
-        /// Passed to Translate together with the key on every refresh.
+        /// Passed to Translate together with the key on every refresh. A LocalizedArgument in it is
+        /// replaced by its translation in the current locale; all other values are passed as they are.
         /// </summary>
         [HideInInspector]
         public object[] OutputObjects;
@@ -27,6 +29,22 @@
         private ILocalizationService _localizationService;
 
         public bool HasKey => !string.IsNullOrEmpty(LocalizationKey);
+
+        /// <summary>
+        /// An entry of OutputObjects that is given as a localization key, optionally with arguments
+        /// of its own, so that it follows the locale together with the label.
+        /// </summary>
+        public sealed class LocalizedArgument
+        {
+            public readonly string Key;
+            public readonly object[] OutputObjects;
+
+            public LocalizedArgument(string key, object[] outputObjects = null)
+            {
+                Key = key;
+                OutputObjects = outputObjects;
+            }
+        }
 
         [Inject]
         public void OnPostInject(ILocalizationService localizationService)
@@ -41,7 +59,7 @@
         public void SetKey(string key)
         {
             // A null or empty AllowedKeys permits any key. An unlisted key is logged as an error
-            // but is still set and shown.
+            // but is still set and shown. Keys of arguments in OutputObjects are not checked.
             if (AllowedKeys != null && AllowedKeys.Count != 0 && !AllowedKeys.Contains(key))
             {
                 Debug.LogError($"Using unallowed localization key '{key}'");
@@ -76,15 +94,8 @@
                 return;
             }
 
-            string translatedText = _localizationService.Translate(LocalizationKey, OutputObjects);
-
-            // When Translate returns the key unchanged, the key is treated as untranslated: it is
-            // logged and the text is not overwritten.
-            if (translatedText == LocalizationKey)
-            {
-                Debug.LogError($"[UiTextLocalizerComponent] Can't translated key({translatedText}) on gameobject({GetTransformPath(gameObject.transform)}).");
-            }
-            else
+            string translatedText;
+            if (TryTranslate(LocalizationKey, OutputObjects, out translatedText))
             {
                 SetTextComponent(translatedText);
             }
@@ -106,5 +117,49 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Translates the key after translating each LocalizedArgument among its arguments. Returns
+        /// false as soon as one of these keys turns out to be untranslated.
+        /// </summary>
+        private bool TryTranslate(string key, object[] outputObjects, out string translatedText)
+        {
+            object[] resolvedObjects = outputObjects;
+
+            for (var i = 0; outputObjects != null && i < outputObjects.Length; i++)
+            {
+                var argument = outputObjects[i] as LocalizedArgument;
+                if (argument == null)
+                {
+                    continue;
+                }
+
+                if (!TryTranslate(argument.Key, argument.OutputObjects, out translatedText))
+                {
+                    return false;
+                }
+
+                // The given array has to keep its LocalizedArgument for the next refresh, so the
+                // translation goes into a copy.
+                if (resolvedObjects == outputObjects)
+                {
+                    resolvedObjects = new object[outputObjects.Length];
+                    outputObjects.CopyTo(resolvedObjects, 0);
+                }
+
+                resolvedObjects[i] = translatedText;
+            }
+
+            // When Translate returns the key unchanged, the key is treated as untranslated: it is
+            // logged and the text is not overwritten. An empty argument key counts as untranslated.
+            translatedText = string.IsNullOrEmpty(key) ? key : _localizationService.Translate(key, resolvedObjects);
+            if (translatedText == key)
+            {
+                Debug.LogError($"[UiTextLocalizerComponent] Can't translated key({translatedText}) on gameobject({GetTransformPath(gameObject.transform)}).");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
